When the scale stops answering, for example because it is switched off or its cable is pulled, reads time out and GetWeightInfo goes on returning the last weight for as long as that lasts. A caller cannot tell it from a live, stable one and may record a wrong weight. A reading should count only for a limited time after it was received: five seconds by default, then null, with one trace message when it is dropped. A short gap must not blank the weight. Programs should be able to change the limit through a MaxReadingAge property, which rejects zero and negative values.

The poll thread stores each decoded reply in m_weightInfo under m_sync, and GetWeightInfo returns a clone of whatever is there. Nothing records when the reading arrived. A WeightInfo stored a moment ago and one stored an hour ago look identical to the caller, down to the StableState that came with them.

This matters because of the TimeoutException handler. It writes "Timeout reading data" to the trace and does nothing else, and its comment says outright that the previous reading is kept. A silent scale is exactly the case where every cycle ends in that handler, so the old weight survives for as long as the silence lasts. An end of stream is handled separately, and the file header says a failed step sets the reading to null, so the timeout is the clear gap.

The simplest cure would be to set m_weightInfo to null in the timeout handler. I don't want that. One late answer on a serial line is ordinary, and the display would flicker to nothing and back each time. Keeping the reading through a short gap looks deliberate, and it is worth keeping. What is missing is an upper bound on how long the gap may last.

Counting consecutive timeouts in the handler is the other obvious choice. It would tie the limit to the read timeout and to which exception a given stream type throws. Some streams probably report a timeout as a different exception, which would go past this handler and past the counter. Age covers every one of those cases, since all that matters is how long ago a good frame was stored. So I measure age, and I check it where the reading is handed out, in GetWeightInfo. That check also works if the poll thread is itself stuck in a slow read.

For the clock I use a Stopwatch and not DateTime.Now, because a change of the system time must not expire a good reading or prolong a dead one. It is restarted in the same lock block that stores the new reading, so the reading and its age always belong together. Before the first reading there is nothing to expire, and the null check comes ahead of the comparison, so the unstarted watch does no harm.

Five seconds is my default. With a read timeout of 1000 ms that leaves room for several missed answers in a row, yet an operator sees the weight vanish soon after the scale goes dead. Somebody with a slower line or stricter needs can set MaxReadingAge. It sits on this class and not on the interface, so code that only holds the interface simply gets the default. The setter refuses zero and negative spans with ArgumentOutOfRangeException, since those would make every reading useless. TimeSpan.MaxValue effectively gives back today's unlimited behaviour, because no elapsed time exceeds it, and no special value is needed. The getter and setter take m_sync too, as the limit is compared under that lock and may be set from another thread while polling runs.

Take a stable reading of 1.234 kg, after which the scale goes silent. Today a call three seconds later returns 1.234 kg, stable, and so does a call after ten minutes. With the new check the call at three seconds still returns 1.234 kg, because three seconds is not more than five. The call at ten minutes returns null. If the scale answers again with 1.300 kg, the watch restarts and the next call returns 1.300 kg as usual.

At exactly the limit the reading is still valid, since the comparison is strictly greater. Once it is too old I set m_weightInfo to null and do not merely return null, for two reasons: raising MaxReadingAge afterwards cannot bring a dead weight back, and the trace message appears once per lost reading and not on every call. I write that message after leaving the lock, so a slow log cannot hold up the poll thread. A limit shorter than one polling cycle would make the weight come and go even with a healthy scale, and the property comment should warn about that.

Three comments need to follow the behaviour: the file header, the description of m_weightInfo, and the remark in the timeout handler, which would otherwise still promise an unlimited hold. GetWeightInfo keeps its signature and can already return null, so callers should need no new handling, though any that treat null as a hard fault are probably worth a check.

A test should feed one valid exchange through a fake stream that then times out, with a short MaxReadingAge. It should pin down that the weight is returned right after the exchange, that null follows once the limit has passed, that raising the limit then doesn't revive it, and that a later good frame does restore a weight. A second case should check that TimeSpan.Zero and a negative span are refused and leave the earlier limit in place.

@@ -4,9 +4,11 @@
  * starts a new thread on it. Each cycle sends 0x05 and expects 0x15, sends a fixed request frame
  * and expects 0x06, then reads a framed reply and answers it with 0x06. The thread writes
  * m_weightInfo under m_sync and GetWeightInfo copies it under the same lock; a failed step sets it
- * to null.
+ * to null. A timeout leaves it in place, but GetWeightInfo drops a reading that is older than
+ * MaxReadingAge, so a scale that has gone silent does not keep reporting its last weight.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -19,12 +21,44 @@
         bool m_terminating;
         object m_sync = new object();
         /// <summary>
-        /// Latest reading, or null while no valid reply has been decoded.
+        /// Latest reading, or null while no valid reply has been decoded or after the last one has
+        /// expired.
         /// </summary>
         Melvania.ScaleLib.Scale.WeightInfo m_weightInfo;
+        /// <summary>
+        /// Time since m_weightInfo was last stored; guarded by m_sync like the reading itself.
+        /// </summary>
+        Stopwatch m_readingAge = new Stopwatch();
+        // Leaves room for several read timeouts of 1000 ms in a row.
+        TimeSpan m_maxReadingAge = TimeSpan.FromSeconds(5);
         Thread m_thread;
 
         public Guid Id { get { return new Guid("{A1067379-AE4F-4805-878F-15FB5C2DFD37}"); } }
+
+        /// <summary>
+        /// How long a reading stays valid when no newer one arrives; five seconds by default. A
+        /// value shorter than one polling cycle makes the weight come and go even while the scale
+        /// answers. TimeSpan.MaxValue keeps the last reading without limit.
+        /// </summary>
+        public TimeSpan MaxReadingAge
+        {
+            get
+            {
+                lock (m_sync)
+                {
+                    return m_maxReadingAge;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (m_sync)
+                {
+                    m_maxReadingAge = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Reads 100-byte blocks until a read returns fewer bytes, then waits one second before
@@ -138,6 +172,7 @@
                             lock (m_sync)
                             {
                                 m_weightInfo = weightInfo;
+                                m_readingAge.Restart();
                             }
                         }
                         else
@@ -164,7 +199,9 @@
                 }
                 catch (TimeoutException)
                 {
-                    // A timeout only logs and keeps the previous reading.
+                    // A timeout only logs and keeps the previous reading, so that one late answer
+                    // does not blank the weight; GetWeightInfo drops the reading once it is older
+                    // than MaxReadingAge.
                     Melvania.Logs.Logger.Trace(string.Format("Timeout reading data"));
                 }
                 catch (EndOfStreamException)
@@ -192,11 +229,23 @@
 
         public Melvania.ScaleLib.Scale.WeightInfo GetWeightInfo()
         {
+            bool expired = false;
+            Melvania.ScaleLib.Scale.WeightInfo result;
             lock (m_sync)
             {
+                // An expired reading is dropped for good, so raising MaxReadingAge afterwards does
+                // not bring it back.
+                if (m_weightInfo != null && m_readingAge.Elapsed > m_maxReadingAge)
+                {
+                    m_weightInfo = null;
+                    expired = true;
+                }
                 // Null while no reading is held.
-                return (Melvania.ScaleLib.Scale.WeightInfo)m_weightInfo?.Clone();
-            }
+                result = (Melvania.ScaleLib.Scale.WeightInfo)m_weightInfo?.Clone();
+            }
+            if (expired)
+                Melvania.Logs.Logger.Trace("Last reading has expired, no newer data from the scale");
+            return result;
         }
 
         public void SetStream(Stream stream)
